When a page's load profile is loaded and some of its chunks have no stored row, nothing says so. The joined text simply comes out without them, so later data can be taken for the wrong position. After loading a page, code holding the chunk list should be able to find out which chunk indexes had no stored row. Loading and the joined text must stay as they are.

GetForPage asks for every row with the given page ID, and GetItemToLoad matches each row to the chunk whose Index equals the row's INDEX_NUMBER. The matching only runs from rows to chunks. A row without a chunk yields null, but a chunk without a row is never noticed: it keeps whatever it held before. Since LoadProfileData joins all the chunk strings in list order, a chunk that was never filled probably contributes nothing, and the text of the next chunk moves up into its place.

Take a list with chunks 0, 1 and 2, and a page with stored rows 0 = "AA" and 2 = "CC". Today the load finishes normally, and if chunk 1 is still empty the joined text is "AACC", which looks just like a shorter, complete profile. With the new code the text is the same, but GetMissingIndexes returns an array holding 1. If all three rows exist, it returns an empty array.

The place that knows a row has found its chunk is GetItemToLoad, so I record the index there, in a HashSet, once the lookup gives a chunk. The obvious alternative is to look for chunks whose string is empty after loading. I don't want that: a row can legitimately hold an empty string, and a chunk can hold text from an earlier reading although this page has no row for it. Both would give the wrong answer. Throwing on a gap is also wrong, because a page that has never been saved has no rows at all, and loading it works today.

The record has to belong to one load, so GetForPage clears it before calling LoadData; otherwise a row found for one page would hide a gap in the next. Two rows with the same index count once, thanks to the set. A row that matches no chunk is not recorded and still yields null. Before any load, every chunk counts as missing, and so does a chunk that joins the list after the load under an index no row has filled. The answer describes the last load, so saving a missing chunk does not change it until the page is loaded again; I say that in the summary. All this relies on LoadData calling GetItemToLoad for each row before it returns, which is probably so but should be checked in the base class.

ECGroupLoadProfile creates the list with just the connection and numbers its chunks as it builds them, and neither step is affected. The method sits on the class only; offering it through IELoadProfileDataList is a separate step, since that interface is declared elsewhere. A test should pin down the gap case above, a full page, a page with no rows, and a second GetForPage on the same list where the missing index differs from the first. It should also check that the joined text is the same as before in each case.

@@ -3,9 +3,11 @@
  * every chunk of a page. Each chunk wraps a string read item created with the chunk's index and
  * padded with F. Its row stores the page ID, the index and that string. The list loads rows
  * filtered by page ID and places each row into the chunk with the same index, so the chunks must
- * exist before loading. LoadProfileData joins all the chunk strings in list order.
+ * exist before loading. LoadProfileData joins all the chunk strings in list order. The list also
+ * remembers which chunks got a row in the last load, so that gaps in a stored page can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -90,6 +92,14 @@
     // ---------------------------------------------------------------
     internal class ECLoadProfileDataList : ECPersistedList<IELoadProfileData>, IELoadProfileDataList
     {
+        #region local members
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Indexes of the chunks that were matched by a stored row in the last GetForPage.
+        /// </summary>
+        private readonly HashSet<int> FLoadedIndexes = new HashSet<int>();
+        #endregion
+
         // ---------------------------------------------------------------
         public ECLoadProfileDataList(IEDBConnection pDB)
             : base(pDB, EDLoadProfileData.TABLE_NAME)
@@ -99,8 +109,13 @@
         protected override IELoadProfileData GetItemToLoad(IEDBResult pDataRow)
         {
             // Finds the chunk whose Index equals the row's IndexNumber; a row whose index matches
-            // no chunk yields null.
-            return this.FirstOrDefault(pItem => pItem.Index == Mapping.GetValue<Int32>(pDataRow, EDLoadProfileData.INDEX_NUMBER, -1));
+            // no chunk yields null and is not remembered as loaded.
+            IELoadProfileData lItem = this.FirstOrDefault(pItem => pItem.Index == Mapping.GetValue<Int32>(pDataRow, EDLoadProfileData.INDEX_NUMBER, -1));
+            if (lItem != null)
+            {
+                FLoadedIndexes.Add(lItem.Index);
+            }
+            return lItem;
         }
         
         // ---------------------------------------------------------------
@@ -113,7 +128,20 @@
         public void GetForPage(int pPageID)
         {
             // The filter is on PageID alone, so every stored chunk row of the page is loaded.
+            // Matches of an earlier load must not hide gaps in this page.
+            FLoadedIndexes.Clear();
             LoadData(Mapping.GetDataWithFilter(DB, new string[] { EDLoadProfileData.PAGE_ID }, new object[] { pPageID }), false);
+        }
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Returns, in list order, the indexes of the chunks for which the last GetForPage found no
+        /// stored row. Before any load these are the indexes of all chunks. Saving a chunk does not
+        /// change the answer until the page is loaded again.
+        /// </summary>
+        //- *** PUBLIC ***
+        public int[] GetMissingIndexes()
+        {
+            return this.Select(pItem => pItem.Index).Where(pIndex => !FLoadedIndexes.Contains(pIndex)).ToArray();
         }
         // ---------------------------------------------------------------
         public String LoadProfileData
